When an estimate carries a timezone that the device does not know, its forms are unusable there: creating one yields nothing, and opening one that still has to be added from its template fails. The screen that hosts the form list has no way to say which timezone would do instead. Let it optionally supply a substitute, used only when the estimate's own timezone cannot be found, and let it ask whether the substitute is in force so it can tell the user. Log each replacement without repeating it for every form. Screens that supply nothing must behave as they do now.

The forms code takes its timezone straight from the estimate, through GetEstimateTimeZonePlatformSpecificId, both when a form is opened and when one is created. Nothing checks beforehand that the device can resolve that id. If it cannot, the first sign is a TimeZoneNotFoundException coming out of AddNewForm, and by then the only thing left is to report failure.

The two paths fail differently. In CreateFormAsync the record ends up without a Doc, so the caller gets a null item. In LoadForm the catch logs the error and carries on with a record whose form is null, and the comment there already admits that the FormModel constructor will fail reading it. So a user with an estimate from an unfamiliar zone can neither add a form nor open one that is still to be added from its template.

Take an estimate whose id is America/Nuuk on a device with older timezone data that only has the zone under its former name. Under the present lines, creating a form titled Roof calls AddNewForm with America/Nuuk, the lookup fails, Doc is null and the result is a null item. The form never reaches the list, although nothing is wrong with the template or the title.

With the new lines and a substitute whose id is UTC, the same call first tries to find America/Nuuk, gets the not-found error, logs it and passes UTC to AddNewForm. Provided that call succeeds, the form is saved as Roof and comes back as an item. An estimate in Europe/Paris, which the same device does know, still passes Europe/Paris, because the substitute is consulted only after the estimate's own id has failed.

I considered catching the exception and calling AddNewForm a second time with the other zone. I prefer not to, because AddNewForm may already have put something on the estimate before it throws, and a retry could then leave two forms behind. Checking the id with TimeZoneInfo.FindSystemTimeZoneById first means AddNewForm is still called once per form. It also means opening and creating share one decision, in GetFormTimezone, rather than each having its own recovery code.

The substitute has to be opt-in. A form worked on in the wrong zone may show or record times that are hours off, and whether that is acceptable is for the screen to decide. I therefore do not fall back to the device's local zone by default. The constructor gains a last parameter, fallbackTimezone, which defaults to null. CombinedFormList builds the helper from the estimate data and the platform only, and that call keeps compiling and keeps its present behaviour.

I make the parameter a TimeZoneInfo rather than a string. A caller who has to hand over a real zone object cannot easily mistype an id, and its Id is in the platform's own form, which is what the estimate's method name promises as well. TimeZoneInfo.Local is the obvious argument. A custom zone, or a local zone whose id the system cannot look up again, can still be unknown to AddNewForm.

In that last case the existing catch blocks do their work as before, so I leave them in place. The result is the same failure that exists today, with the substitute's id in the log because that is the id the call was made with. The comments beside the catch in LoadForm and beside the null check in CreateFormAsync need a small correction, since a failed lookup of the estimate's zone no longer leads there by itself.

The screen also needs to know that times may be off. UsesFallbackTimezone answers that by repeating the check at the moment it is read, instead of remembering what the last opened form did. That way it can be asked before any form is opened, and it follows the estimate if its timezone changes while the helper is alive. Without a substitute it is always false, even if the estimate's zone is unknown, because nothing is being replaced.

Logging needs some care. With a substitute the forms keep working, so a user may open ten of them in a row, and the same non-fatal exception ten times over is only noise. I remember the last estimate id logged as replaced and skip the log while it stays the same. If the estimate moves to another unknown zone, that one is logged too. The failure path without a substitute does not go through this memory and logs exactly as it does now.

The replacement reuses LogTimezoneError, so the existing message and the exception entry with its keys stay as they are. One further message names the zone used instead, and it is written only when a replacement is passed in. I leave the misspelt word in the first message alone, because someone may be searching logs for that text and it has nothing to do with this need.

An empty or null id from the estimate is a separate matter. It says that no zone is stated, not that the device lacks one, and FindSystemTimeZoneById would throw a different exception for null. FindTimezoneError therefore treats such an id as no error and GetFormTimezone hands it on unchanged. What FormsData makes of it still has to be checked, but it receives the same value as today.

FindSystemTimeZoneById can also throw InvalidTimeZoneException when the system's data for a zone is corrupt. I do not turn that into a replacement: the catches here deal only with a zone that is not found, and damaged data is a different fault. With a substitute supplied it would surface from the early check, or from reading UsesFallbackTimezone. Without one the check never runs, so nothing new can be thrown.

A test should pin down four things. Without a substitute, an unknown id still gives a null item from CreateFormAsync. With one, the same id reaches AddNewForm as the substitute's id, and UsesFallbackTimezone is true. With one and a known id, the estimate's id is passed on and the property is false. Finally, creating two forms for the same unknown zone logs the replacement once, and switching to a second unknown zone logs it again.

@@ -23,14 +23,26 @@
         private readonly EstData _estData;
         private readonly string _cultureCode;
         private readonly IFormTemplateLoader _templateLoader;
+        private readonly TimeZoneInfo _fallbackTimezone;
+
+        // Last estimate timezone that was logged as replaced by the fallback, so that opening one
+        // form after another does not log the same replacement every time.
+        private string _loggedReplacedTimezone;
 
         internal FormsData FormsData { get; }
 
-        public FormListHelper(EstData estData, Jalterel.Core.Project.Platform platform) {
+        /// <param name="estData">The estimate whose forms are listed and edited.</param>
+        /// <param name="platform">The platform the form list runs on.</param>
+        /// <param name="fallbackTimezone">
+        /// Timezone to open and create forms in when this device does not know the timezone of the
+        /// estimate. Without it, such forms fail to open or to be created.
+        /// </param>
+        public FormListHelper(EstData estData, Jalterel.Core.Project.Platform platform, TimeZoneInfo fallbackTimezone = null) {
             _estData = estData;
             _cultureCode = _estData.Xm8State.CultureCode;
             _templateLoader = Shared.IoC.IoCContainer.Instance.Resolve<IFormTemplateLoader>();
             FormsData = estData.FormsData;
+            _fallbackTimezone = fallbackTimezone;
 
             // Form data must be initialized with the action handler before any listing or loading,
             // since every method below reads FormsData.
@@ -38,6 +50,17 @@
           // task builder has no form-action task); without a handler FormsData drops the actions.
             estData.InitializeFormsData(formAction => FormActionUtil.HandleFormAction(formAction, estData));
 #endif
+        }
+
+        /// <summary>
+        /// Whether forms are opened and created in the fallback timezone, because this device does
+        /// not know the current timezone of the estimate. Always false without a fallback.
+        /// </summary>
+        public bool UsesFallbackTimezone {
+            get {
+                return _fallbackTimezone != null
+                    && FindTimezoneError(_estData.GetEstimateTimeZonePlatformSpecificId()) != null;
+            }
         }
 
         public IEnumerable<IAddedFormSelectionItem> GetAddedForms() {
@@ -63,7 +86,7 @@
 
             IFormOnEstimateRecord loadedFormRecord;
 
-            string timezone = _estData.GetEstimateTimeZonePlatformSpecificId();
+            string timezone = GetFormTimezone();
             // An item with no id, or one whose id is no longer on the estimate, is treated as new
             // and added from its template version.
             if(!string.IsNullOrEmpty(formItem.Id) && FormsData.FormsDoc.Items.Any(doc => doc.IdInEst == formItem.Id)) {
@@ -72,7 +95,8 @@
                 try {
                     loadedFormRecord = FormsData.AddNewForm(formItem.FormTemplateVersionId, _cultureCode, timezone);
                 } catch(TimeZoneNotFoundException timezoneException) {
-                    // If we fail to load the form due to a timezone error, log the error and return a record flagged with that error.
+                    // If we fail to load the form due to a timezone error, and no fallback timezone could prevent it,
+                    // log the error and return a record flagged with that error.
                     LogTimezoneError(timezoneException, timezone);
                     // The record returned on error has a null form, so the FormModel constructor
                     // below will fail reading it.
@@ -87,7 +111,7 @@
             IFormOnEstimateRecord record;
             var availableItem = (AvailableFormSelectionItem)selectionItem;
 
-            string timezone = _estData.GetEstimateTimeZonePlatformSpecificId();
+            string timezone = GetFormTimezone();
 
             try {
                 record = FormsData.AddNewForm(availableItem.VersionId, _cultureCode, timezone);
@@ -96,8 +120,8 @@
                 record = new FormOnEstimateRecord(null, null, null, null, false, FormRecordErrorType.TimezoneNotFound);
             }
 
-            // Doc is null when the timezone lookup failed, and the caller then gets a null item
-            // instead of an exception.
+            // Doc is null when the timezone lookup failed and no fallback timezone could prevent it.
+            // The caller then gets a null item instead of an exception.
             var doc = record.Doc;
             if(doc == null) {
                 return Task.FromResult<IAddedFormSelectionItem>(null);
@@ -127,11 +151,54 @@
         }
 
         /// <summary>
-        /// Logs that a timezone error has occured when loading or creating a form.
-        /// </summary>
-        private void LogTimezoneError(TimeZoneNotFoundException timezoneException, string timezone) {
+        /// Gets the id of the timezone to open or create forms in: the one of the estimate, or the
+        /// fallback if there is one and this device does not know the timezone of the estimate.
+        /// </summary>
+        private string GetFormTimezone() {
+            string timezone = _estData.GetEstimateTimeZonePlatformSpecificId();
+            if(_fallbackTimezone == null) {
+                return timezone;
+            }
+
+            var timezoneException = FindTimezoneError(timezone);
+            if(timezoneException == null) {
+                return timezone;
+            }
+
+            if(timezone != _loggedReplacedTimezone) {
+                LogTimezoneError(timezoneException, timezone, _fallbackTimezone.Id);
+                _loggedReplacedTimezone = timezone;
+            }
+            return _fallbackTimezone.Id;
+        }
+
+        /// <summary>
+        /// Looks the timezone up on this device and returns the error if it is not found, or null
+        /// if it is. An empty id names no timezone to look up, so it is not an error here.
+        /// </summary>
+        private static TimeZoneNotFoundException FindTimezoneError(string timezone) {
+            if(string.IsNullOrEmpty(timezone)) {
+                return null;
+            }
+
+            try {
+                TimeZoneInfo.FindSystemTimeZoneById(timezone);
+                return null;
+            } catch(TimeZoneNotFoundException timezoneException) {
+                return timezoneException;
+            }
+        }
+
+        /// <summary>
+        /// Logs that a timezone error has occured when loading or creating a form, and which
+        /// timezone is used instead, if any.
+        /// </summary>
+        private void LogTimezoneError(TimeZoneNotFoundException timezoneException, string timezone, string replacementTimezone = null) {
             var logger = IoC.IoCContainer.Instance.Resolve<Logging.IMobileLogger>();
             logger.Log(Logging.MessageLevel.Medium, Logging.MessageSensitivity.VeryLow, "Tried using an nvalid timezone (" + timezone + ") when loading a form.");
+            if(replacementTimezone != null) {
+                logger.Log(Logging.MessageLevel.Medium, Logging.MessageSensitivity.VeryLow, "Using the fallback timezone (" + replacementTimezone + ") instead.");
+            }
             logger.LogException(Logging.ExceptionLevel.NonFatal, timezoneException, new Dictionary<string, string>() {
                 { Logging.AnalyticsStrings.LoggingKey.EstimateKey, _estData.ToKeyPlus().ToDisplay() },
                 { Logging.AnalyticsStrings.LoggingKey.Context, timezone }
